Every text read on a Telnet connection waits for the full 1 s receive timeout, even when the module's reply has already arrived complete. I want a ReadUntil call that takes a terminator such as "\r\n" and returns as soon as that terminator has been received. Without it, every command round-trip is needlessly slow.

Read runs a loop over stream.Read and appends each chunk to str. The loop only ends when the other side closes, which gives a size of 0, or when the receive timeout throws and the empty catch swallows it. The connection is kept open between commands, so in practice every Read ends through the timeout. The class comment says so: each read lasts at least the timeout, which is 1 s. The commands the program sends end in "\r\n", and the replies probably do too. The caller usually knows what marks the end of a reply, but it has no way to tell the class.

I want a separate ReadUntil(string terminator) with the same loop as Read. After each chunk is appended, it checks whether str contains the terminator and breaks out if it does. I am keeping Read unchanged, because Device relies on it and on its current result, including null when nothing arrives. I could give Read an optional parameter instead, but a distinct method keeps today's callers untouched and makes the early return explicit at the call site. ReadBytes stays as it is. Binary data has no natural terminator, and its overflow handling is a separate matter. I am checking the whole accumulated string rather than only the last chunk, so a terminator split across two chunks is still found. ByteArrayToStr maps one byte to one char, so a byte-level terminator like "\r\n" matches reliably.

Some edge cases. If the terminator never arrives, ReadUntil behaves exactly like Read: it ends on the timeout or a close and returns what it has, or null. Anything in the same chunk after the terminator is returned too, and later data stays in the stream for the next read. An empty terminator matches after the first chunk. The class header comment has to mention the new method, because it currently says every read waits out the timeout.

Take a reply of "OK\r\n" arriving in one chunk. Read returns "OK\r\n" only after the next stream.Read times out. ReadUntil("\r\n") returns "OK\r\n" right after that chunk. If the reply comes as "O" and then "K\r\n", ReadUntil keeps reading after "O" and returns "OK\r\n" after the second chunk. A test should pin down the single-chunk case, the split case, and the case with no terminator, which must match Read.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TcpClient with a 1024-byte receive buffer and a 1 s receive timeout. Write pauses
  * around each send. Read and ReadBytes collect data until the timeout or a closed connection ends
- * them, so each read lasts at least the timeout. Close releases the stream and then the socket.
+ * them, so each read lasts at least the timeout. ReadUntil also stops as soon as the received
+ * text contains a given terminator. Close releases the stream and then the socket.
  */
 using System;
 using System.Net.Sockets;
@@ -57,6 +58,29 @@
         }
 
         /// <summary>
+        /// Like Read, but returns as soon as the received text contains the terminator, so a reply
+        /// ending in a known marker does not wait for the receive timeout. Without the terminator
+        /// it ends like Read, on the timeout or a closed connection.
+        /// </summary>
+        public string ReadUntil(string terminator)
+        {
+            string str = null;
+            try
+            {
+                while (true)
+                {
+                    int size = stream.Read(buf, 0, client.ReceiveBufferSize);
+                    if (size == 0) break;
+                    str += ByteArrayToStr(buf, size);
+                    if (str.Contains(terminator)) break;
+                }
+            }
+            catch { }
+
+            return str;
+        }
+
+        /// <summary>
         /// The caller's buffer must hold everything received; overflow ends reading through the
         /// catch. Reading also ends when the other side closes.
         /// </summary>
